The webhook URL is used exactly as written in the config. If an admin pastes it with surrounding spaces or wraps it in quotes, the server requests a broken address and buttons silently fail. The URL setting should accept such pasted values and use the clean address.

Right now `WebhookUrl` is bound as a plain string, and nothing but the tests writes its value after that. The sender reads `WebhookUrl.Value` directly. The emptiness check elsewhere only uses `string.IsNullOrWhiteSpace`. The description invites pasting a full URL such as https://example.com/valheim/button, and wrapping it in quotes is a common habit in config files. Take the value `"https://example.com/valheim/button"` with the quotes kept. Today it is not blank, so a press goes ahead and the request is built from a string that starts with a quote character. It probably fails as a malformed URL. With the change, the same value becomes https://example.com/valheim/button and the request works. A value of just `""` is a different case. Today it counts as a non-empty URL. With the change it becomes empty, so buttons send nothing, as the description says they should.

I want the cleaning in one place, where the setting is owned. Each reader could trim the value itself, but there are at least two readers: the sender and the empty check. They could easily disagree. Cleaning the entry itself keeps every reader consistent. It also writes the corrected value back, so the admin sees what is actually used. I run the cleanup once right after binding, for values loaded from the file. I also hook `SettingChanged`, for edits made at runtime through a config manager or a file reload.

The cleanup trims whitespace. Then, if the remaining text is at least two characters long and starts and ends with the same quote character (double or single), it removes that one pair and trims again. It only assigns when the result differs from the current value. Assigning raises `SettingChanged` once more, but on that second pass the value is already clean, so it stops. A lone quote, or mismatched quotes like `"abc'`, are left alone rather than guessed at. Already-clean URLs are never rewritten, so the file is not saved again for no reason.

A test should check these cases. Setting the value to `  "https://x/y"  ` should read back as https://x/y. Setting it to `""` should read back as empty. Setting a clean URL, and setting the empty string as the existing tests do, should leave the value untouched.

@@ -42,6 +42,11 @@
                 "Full URL with http:// or https://, e.g. https://example.com/valheim/button. Empty = buttons send nothing. " +
                 "Server only, never synced to clients.");
 
+            // Pasted URLs often carry surrounding whitespace or quotes; clean them once after
+            // loading and again whenever the value changes, so every reader sees the same URL.
+            NormalizeWebhookUrl();
+            WebhookUrl.SettingChanged += (sender, args) => NormalizeWebhookUrl();
+
             // Read only by code that signs requests; the default of empty means requests go
             // unsigned, as the description states.
             SharedSecret = config.Bind("Webhook", "SharedSecret", "",
@@ -75,5 +80,20 @@
             ShowResultMessages = config.Bind("Client", "ShowResultMessages", true,
                 "Show the result on screen (sent / cooldown / error).");
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of matching quotes from WebhookUrl. Writing
+        /// the cleaned value raises SettingChanged again, which then finds nothing left to change.
+        /// </summary>
+        private static void NormalizeWebhookUrl()
+        {
+            string url = WebhookUrl.Value ?? "";
+            string cleaned = url.Trim();
+            if (cleaned.Length >= 2 &&
+                ((cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"') ||
+                 (cleaned[0] == '\'' && cleaned[cleaned.Length - 1] == '\'')))
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            if (cleaned != WebhookUrl.Value) WebhookUrl.Value = cleaned;
+        }
     }
 }
